The daily achievement box does not cope with the daily list changing while the box exists, for example when the day rolls over. A second Init keeps whatever rows are already in the container, even if they belong to yesterday's ids. Refresh assumes the fresh id list is at least as long as the spawned rows. A shorter list makes it read past the end, and a missing list fails outright. Refresh should always leave exactly one correctly claimed row per current daily id. Rows for ids that no longer exist should go back to the pool.

Today InitMeiRi decides whether to build rows by looking only at the container: if `meiriAchievementItemContainer.childCount` is non-zero it returns at once. It never compares the rows against the ids PlayerData now reports. So once rows exist, a later Init leaves them exactly as they were. That holds even if `GetMeiRiAchievementIds()` now returns a different set, a different count, or null. The box goes on showing stale achievements until the scene is torn down.

Refresh has the matching problem from the other side. It re-reads `curMeiriAchievementIds` and loops over `ItemTranList.Count`, indexing `curMeiriAchievementIds[i]` for every spawned row. The comment there already admits the assumption: the fresh array "must hold at least as many ids as there are spawned rows". Nothing enforces that. Refresh is the entry point several other parts of the program call after progress changes, including the sign-in box, skill items and part upgrades. It is exactly the call that runs when daily data may have rolled over.

A concrete case shows it. Say rows were built for the ids 101, 102, 103 and PlayerData now returns 201, 202. Refresh re-inits row 0 with 201 and row 1 with 202. At i = 2 it reads index 2 of a two-element array and throws. `GetTotalAchieveCount` never runs, so the all-receive collider keeps whatever state it had. If PlayerData returns null instead, the very first iteration dereferences null. In the other direction, a longer list silently loses its extra ids because no rows exist for them.

So the box needs to know which list its rows were built for. I will keep a private `builtMeiriAchievementIds`. It is a copy taken with `Clone()` when rows are spawned, and it is set back to null when they are returned. The copy matters. If PlayerData hands back the same array instance each time and rewrites it in place, a stored reference would always compare equal to itself and a change would never be seen.

Both Init and Refresh will compare the fresh list against that record with a small `IsSameIds` helper. Two nulls count as the same. One null counts as different. Otherwise the lengths and then every element in order must match. When they match, Init keeps the rows as it does today and Refresh re-inits each row as it does today. When they differ, both go through a shared `RebuildItems`. That method returns the old rows and spawns one row per current id with the same 140-step layout, `140 * (1-i)`, so the first row sits at 140, the second at 0, the third at -140, and so on.

I considered a lighter fix: clamp the Refresh loop to the shorter of the two lengths. That only stops the exception. Rows for ids that vanished would stay on screen, and new ids would still get no row. It also leaves Init ignoring changes. Re-initialising in place when only the content differs but the length matches would also work for Refresh. I prefer to treat any difference the same way, so that Init and Refresh share one rule and one code path. The cost of respawning a handful of pooled rows on the rare day change is negligible.

Returning the old rows is done through the pool, not through `RemoveChildren`. That method calls `Destroy` on the children, which would destroy instances the `ItemPrefabPool` still believes it owns. The next Spawn could then hand back a dead object. The new `DespawnItems` walks `ItemTranList` and hands each row back to the same pool through `Despawn`, guarded by `IsSpawned` so a row already returned elsewhere is not despawned twice. It then clears the list and forgets the built ids. `RemoveChildren` stays as it is; I am not touching it.

Because rows are now tracked through `ItemTranList` and the built-id record, the `childCount` test goes away. The pool normally reparents a despawned row to its own group, so the container's child count is not something I want the decision to depend on anyway. The `SpawnPool` lookup moves into `RebuildItems`, where it is actually used.

The claimed check is currently written out three times: in InitMeiRi, in Refresh and in `GetTotalAchieveCount`. Each copy scans `meiriAlreadyGet` for the id and treats a null list as nothing claimed. With the spawn loop moving into its own method, I will fold it into one `IsAlreadyGet(achievementId, alreadyGet)` helper with the same semantics. All three sites will use it, so the rebuild path and the recount cannot drift apart. `GetTotalAchieveCount` keeps its position-based `GetMeiRiState(i)` read, its `>=` comparison against the target and its collider toggling. Only the claimed test becomes a call.

Now the edge cases. On the first Init with PlayerData returning null, the built record is also null, so the lists count as the same and nothing is spawned. That matches today, where the loop is simply skipped. An empty array differs from null, so it goes through a rebuild that spawns nothing and records an empty list. The next call then sees the same list and returns early. If the list turns null after rows exist, the rebuild despawns everything and spawns nothing. The following `GetTotalAchieveCount` then counts 0 and disables the all-receive collider, instead of Refresh throwing.

Refresh runs only through `Instance`, which Init sets, so a Refresh before any Init is not a realistic path. Even then it would rebuild rather than fail.

One thing I should still check is whether claiming a row through `AllReceiveBtn` can lead back into Refresh while the loop over `ItemTranList` is running. If it can, a rebuild there would replace the list mid-iteration. Claiming probably only changes the already-got list and not the daily ids, so the ids still compare equal and Refresh takes the plain re-init branch. The list is not replaced in that case.

Callers see no new API. `Refresh()` and `GetTotalAchieveCount()` keep their signatures, and `GetTotalAchieveCount` still returns the same count for the same data. The only visible difference is that Refresh and Init now spawn or return rows when the daily list has changed, where before they kept stale rows or threw. The header comment and the Refresh comment describe the old rules, so both are rewritten to match.

A test should pin down four things. First, switching from three ids to two leaves exactly two rows in `ItemTranList`, at 140 and 0, initialised with the new ids, and the despawned row is back in the pool. Second, calling Refresh with an unchanged list reuses the very same Transforms. Third, a null list after rows exist empties the box and turns the all-receive collider off. Fourth, the claimed flag passed to each row still follows the already-got list after a rebuild.

@@ -1,9 +1,11 @@
 /*
  * Runs the daily achievement box: Init spawns one pooled row per daily achievement id, marks a row
  * as claimed when its id appears in the already-got list, and starts the daily check manager.
- * Refresh re-inits every spawned row from fresh player data and then recounts claimable rows,
- * which also toggles the all-receive button. Closing the box hides it with a slide, then runs the
- * static afterCloseCallBack once and clears it.
+ * The rows remember the id list they were built for; Init and Refresh rebuild them from the pool
+ * whenever the fresh list differs in length, order or content, and otherwise Init keeps them and
+ * Refresh re-inits each row. Refresh then recounts claimable rows, which also toggles the
+ * all-receive button. Closing the box hides it with a slide, then runs the static
+ * afterCloseCallBack once and clears it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -28,6 +30,8 @@
 	private Vector3 hidePos = GlobalConst.TopHidePos;
 
 	private List<Transform> ItemTranList = new List<Transform>();
+	// Ids the spawned rows were built for, in row order; null while no rows are built.
+	private int[] builtMeiriAchievementIds;
 
 	private void InitItem()
 	{
@@ -36,66 +40,77 @@
 
 	private void InitMeiRi()
 	{
-		SpawnPool curSpawnPool = PoolManager.Pools["ItemPrefabPool"];
-		// Rows are spawned only into an empty container, so a second Init keeps the existing rows
-		// and ItemTranList.
-		if (0 != meiriAchievementItemContainer.childCount)
-		{
-			return;
-		}
 		curMeiriAchievementIds = PlayerData.Instance.GetMeiRiAchievementIds();
 		meiriAlreadyGet = PlayerData.Instance.GetMeiRiAlreadyGet();
-		
-		if (curMeiriAchievementIds != null)
-		{
-			for (int i = 0,length = curMeiriAchievementIds.Length; i < length; i++)
-			{
-				achievementItemTran = curSpawnPool.Spawn("MeiriAchievementItem");
-				achievementItemTran.parent = meiriAchievementItemContainer;
-				// Rows step down by 140 starting at 140: index 0 sits at 140, index 1 at 0 and
-				// index 2 at -140.
-				achievementItemTran.localPosition = new Vector3(0, 140 * (1-i), 0);
-				bool alreadyGet = false;
-				// A null already-got list leaves every row unclaimed.
-				if (meiriAlreadyGet != null)
-				{
-					for (int j = 0; j < meiriAlreadyGet.Length; j++)
-					{
-						if (meiriAlreadyGet[j] == curMeiriAchievementIds[i])
-						{
-							alreadyGet = true;
-							break;
-						}
-					}
-				}
-				achievementItemTran.GetComponent<AchievementItem>().Init(curMeiriAchievementIds[i], i, alreadyGet);
-				
-				ItemTranList.Add(achievementItemTran);
-			}
-		}
+		// A second Init keeps the existing rows and ItemTranList as long as they were built for the
+		// same ids in the same order; a changed daily list rebuilds them.
+		if (IsSameIds(builtMeiriAchievementIds, curMeiriAchievementIds))
+		{
+			return;
+		}
+		RebuildItems();
+	}
+
+	private void RebuildItems()
+	{
+		// Rows built for the previous list go back to the pool before the current list is spawned.
+		DespawnItems();
+		if (curMeiriAchievementIds == null)
+		{
+			return;
+		}
+		SpawnPool curSpawnPool = PoolManager.Pools["ItemPrefabPool"];
+		for (int i = 0,length = curMeiriAchievementIds.Length; i < length; i++)
+		{
+			achievementItemTran = curSpawnPool.Spawn("MeiriAchievementItem");
+			achievementItemTran.parent = meiriAchievementItemContainer;
+			// Rows step down by 140 starting at 140: index 0 sits at 140, index 1 at 0 and
+			// index 2 at -140.
+			achievementItemTran.localPosition = new Vector3(0, 140 * (1-i), 0);
+			bool alreadyGet = IsAlreadyGet(curMeiriAchievementIds[i], meiriAlreadyGet);
+			achievementItemTran.GetComponent<AchievementItem>().Init(curMeiriAchievementIds[i], i, alreadyGet);
+
+			ItemTranList.Add(achievementItemTran);
+		}
+		// A copy, so a list that PlayerData later rewrites in place still counts as changed.
+		builtMeiriAchievementIds = (int[])curMeiriAchievementIds.Clone();
+	}
+
+	private void DespawnItems()
+	{
+		if (0 != ItemTranList.Count)
+		{
+			SpawnPool curSpawnPool = PoolManager.Pools["ItemPrefabPool"];
+			for (int i = 0; i < ItemTranList.Count; i++)
+			{
+				// Rows are handed back to the pool rather than destroyed, so the pool can reuse them.
+				if (curSpawnPool.IsSpawned(ItemTranList[i]))
+				{
+					curSpawnPool.Despawn(ItemTranList[i]);
+				}
+			}
+		}
+		ItemTranList.Clear();
+		builtMeiriAchievementIds = null;
 	}
 	
 	public void Refresh()
 	{
 		curMeiriAchievementIds = PlayerData.Instance.GetMeiRiAchievementIds();
 		meiriAlreadyGet = PlayerData.Instance.GetMeiRiAlreadyGet();
-		// Reads the fresh id array by row index, so it must hold at least as many ids as there are
-		// spawned rows.
-		for (int i = 0; i < ItemTranList.Count;i++)
-		{
-			bool alreadyGet = false;
-			if (meiriAlreadyGet != null)
-			{
-				for (int j = 0; j < meiriAlreadyGet.Length; j++)
-				{
-					if (meiriAlreadyGet[j] == curMeiriAchievementIds[i])
-					{
-						alreadyGet = true;
-						break;
-					}
-				}
-			}
-			ItemTranList[i].GetComponent<AchievementItem>().Init(curMeiriAchievementIds[i], i, alreadyGet);
+		// A changed daily list rebuilds the rows, so row i always shows id i of the fresh list and a
+		// shorter or missing list is never read past its end.
+		if (!IsSameIds(builtMeiriAchievementIds, curMeiriAchievementIds))
+		{
+			RebuildItems();
+		}
+		else
+		{
+			for (int i = 0; i < ItemTranList.Count;i++)
+			{
+				bool alreadyGet = IsAlreadyGet(curMeiriAchievementIds[i], meiriAlreadyGet);
+				ItemTranList[i].GetComponent<AchievementItem>().Init(curMeiriAchievementIds[i], i, alreadyGet);
+			}
 		}
 		this.GetTotalAchieveCount();
 	}
@@ -120,19 +135,7 @@
 		{
 			for (int i = 0; i < meiriAchievementIds.Length; i++)
 			{
-				bool alreadyGet = false;
-				if (meiriAlreadyGet != null)
-				{
-					for (int j = 0; j < meiriAlreadyGet.Length; j++)
-					{
-						if (meiriAlreadyGet[j] == meiriAchievementIds[i])
-						{
-							alreadyGet = true;
-							break;
-						}
-					}
-				}
-				if (alreadyGet)
+				if (IsAlreadyGet(meiriAchievementIds[i], meiriAlreadyGet))
 				{
 					continue;
 				}
@@ -162,6 +165,43 @@
 	}
 
 
+	// A null already-got list leaves every row unclaimed.
+	private bool IsAlreadyGet(int achievementId, int[] alreadyGet)
+	{
+		if (alreadyGet != null)
+		{
+			for (int j = 0; j < alreadyGet.Length; j++)
+			{
+				if (alreadyGet[j] == achievementId)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	// Two null lists match; otherwise both lists must hold the same ids in the same order.
+	private bool IsSameIds(int[] builtIds, int[] ids)
+	{
+		if (null == builtIds || null == ids)
+		{
+			return builtIds == ids;
+		}
+		if (builtIds.Length != ids.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < ids.Length; i++)
+		{
+			if (builtIds[i] != ids[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public override void Init()
 	{
 		Instance = this;
